The GUI can be zoomed with two fingers or by dragging with the right mouse button, but turning the mouse wheel does nothing, although that is the first thing a desktop user tries. Let the wheel zoom around the mouse position while no button is held: up spreads, down closes, and equal turns each way cancel out. The GUI should receive it as an ordinary two-finger pinch that begins, moves and ends on its own shortly after the wheel stops. Pressing a button or touching the screen meanwhile should end the zoom and start a separate gesture. Existing button and touch gestures stay unchanged.

The module turns whatever pointer input exists into a list of points, and the header says how that list is used: it is reduced to a center and an extent, and a state machine sends Begin, Hold, Move, Break and End from it. The mouse gets into this stream in two ways, the left button as one finger and a right-button drag as a two-finger pinch. The wheel is not a source at all. With no finger and no button down, the list stays null and is handled by the `touches == null` check, so a turn of the wheel leaves no trace.

The right-button pinch already shows what the GUI needs for zooming: two points placed above and below a pivot, with a half-gap that starts at a quarter of the screen height. If the wheel produces the same kind of pair, nothing downstream has to learn a new touch type. The alternative would be a dedicated wheel message, but that would reach into `Touch`, `TouchType` and every receiver. Staying inside `GetTouches` keeps the feature in the one place whose job is to imitate fingers.

A wheel differs from a drag in one important way: it has no press and no release. It delivers separate notches, and between them nothing is held down. So the pinch needs its own small life, kept in instance fields: whether it is running, where its pivot is, the gap reported now, the gap it is heading for, and how long it has been at rest. Since starting it depends on `state`, `GetTouches` becomes an instance method. It is private, so no code outside the class is affected.

The first frame deserves care. A receiver most likely measures zoom against the extent it sees at Begin. If the first reported pair already included the notch, that notch would become the baseline and a single click of the wheel would do nothing. The new code therefore reports the resting gap on the first frame and only sets the target there. The following frames move the gap towards that target.

Take a screen height of 800 and one notch up. Today the result is an empty list on every frame. With the new code the first frame gives half-gap 200, points 400 px apart, and the target becomes 220. At 60 frames per second the gap may move about 13.3 px per frame, so the second frame has a half-gap of about 213.3 and the third has 220. The points end 440 px apart, a ratio of 1.1 to where they started.

I use a factor per notch and not a fixed number of pixels. With a fixed step of 20 px, one notch up in one pinch would give 220/200 and one notch down in another would give 180/200, and the product of those is 0.99, so repeated use would drift. With 1.1 raised to the notch count, up and down are exact inverses. It also copes with trackpads that report fractions: half a notch gives a factor of about 1.049.

The gap needs limits, because the points should stay within a sensible spread. The right-button drag runs from 0 to half the height. For the wheel I choose an eighth to a half, which is a factor of two on each side of the resting quarter and never lets the points coincide. At height 800 that is 100 to 400, and the eighth notch up within one pinch meets the upper limit, since seven give about 390.

Limits bring a trap of their own. If every wheel event kept the pinch alive, a user who keeps turning past the limit would be stuck there, with zoom frozen until they pause. So the idle timer looks only at whether the reported gap still differs from the target. Notches that cannot change the target do not reset it, the pinch ends after 0.2 s, and the next notch begins a fresh one from the resting gap. A long turn thus becomes several pinches in a row, much as a person would do it with fingers.

Both the movement and the idle timer use `Time.unscaledDeltaTime`. A pinch from the wheel has no release event to rescue it, so if the game sets the time scale to zero, a scaled delta would leave the gap frozen and the gesture open for as long as the pause lasts. Unscaled time ends it normally.

Interruption is the other delicate case. If a button goes down while the pinch is running, simply switching to the button's points would change the count from two to one, or keep it at two with a sudden jump in extent for the right button. Either way the click would be swallowed into the zoom gesture. Instead `GetTouches` returns an empty list for one frame, which should give the pinch its End, and the button starts with its own Begin on the next frame. The cost is one frame of delay, and a press shorter than that frame would be missed, which I accept.

That skipped frame has a consequence for the right button. Its pivot is taken from `Input.mousePosition`, probably on the press frame alone, and that is exactly the frame being skipped. Without further care the drag would use an old pivot from an earlier press. So the interrupting path records `mouseTouchPivot` itself when the right button has just gone down. The on-screen keyboard counts as an interruption too, so that a half-finished pinch does not resume when the keyboard closes.

The reverse order matters as well. If a right-button drag is released on the same frame that a notch arrives, the count would go from two to two and the gesture would run on into the wheel pinch without its own End. The wheel pinch therefore starts only when `state` is `State.None`. A notch on that one frame is dropped. Notches turned while a button is held are ignored, because the button branches come first.

The pair of points is now built by one helper for both pinch sources, which keeps the pair's flip of the y axis in a single place. The right-button arithmetic is the same as before: height 800 with a 50 px upward drag still gives a half-gap of 250. The comment on `State` speaks of a pointer being down, which the wheel makes untrue, so it now speaks of touch points. On the caller side, `DeveloperInputModule` sets `IsEnabled` to false while a console instance exists, so wheel turns in the console should probably not zoom the GUI behind it. Whether any other code already reads the wheel still has to be checked.

A test should pin down that one notch yields a Begin at the resting extent, an End at 1.1 times that extent, and the mouse position as center throughout. It should also cover one notch up followed by one down within a pinch, which must return to the resting gap up to rounding, and continuous turning past the limit, which must produce an End and then a new Begin. The last two cases are a left press during the pinch, which must give End before its own Begin, and a zero time scale, under which the pinch must still finish.

@@ -2,7 +2,8 @@
  * Turns Unity touch and mouse input into one gesture stream for the GUI. Each frame, Process
  * collects pointer positions and reduces them to a center and an extent. A three-state machine
  * then sends Begin, Hold, Move, Break and End touches through Gui.GuiSystem.SendTouch. The left
- * mouse button acts as one finger, and a right-button drag imitates a two-finger pinch. Awake
+ * mouse button acts as one finger, and a right-button drag imitates a two-finger pinch. Turning
+ * the wheel with no button held plays a short pinch around the mouse position. Awake
  * converts the hold and move thresholds from millimetres to pixels once. lastTouches keeps the
  * previous frame's points so that End can report where the gesture stopped.
  */
@@ -16,8 +17,8 @@
 public class GuiSystemInputModule : BaseInputModule
 {
     /// <summary>
-    /// Gesture phase: None has no pointer down, Holding means the pointer stays near the anchor,
-    /// and Moving means it has left the anchor.
+    /// Gesture phase: None has no touch points, Holding means the points stay near the anchor, and
+    /// Moving means they have left the anchor.
     /// </summary>
     private enum State
     {
@@ -39,6 +40,16 @@
     /// Moving set them.
     /// </summary>
     private Vector holdPos = Vector.Empty;
+
+    /// <summary>
+    /// Pinch played by the mouse wheel. The reported half-gap follows the target, and the idle time
+    /// counts the seconds since it got there.
+    /// </summary>
+    private bool wheelPinching = false;
+    private UnityEngine.Vector3 wheelPivot = UnityEngine.Vector3.zero;
+    private float wheelHalfGap = 0f;
+    private float wheelTargetHalfGap = 0f;
+    private float wheelIdleTime = 0f;
 
     /// <summary>
     /// These start at float.Epsilon and hold real pixel values only after Awake has run.
@@ -47,6 +58,20 @@
     private static float moveToHold_Distance = float.Epsilon;
     private static float moveToHold_HoldTime = float.Epsilon;
     private static UnityEngine.Vector3 mouseTouchPivot = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Each wheel notch multiplies the half-gap by this factor, so equal turns up and down cancel
+    /// out.
+    /// </summary>
+    private const float wheelPinch_NotchFactor = 1.1f;
+    /// <summary>
+    /// Speed of the half-gap towards its target, in screen heights per second.
+    /// </summary>
+    private const float wheelPinch_Speed = 1f;
+    /// <summary>
+    /// Seconds without any change of the gap after which the wheel pinch ends.
+    /// </summary>
+    private const float wheelPinch_IdleTime = 0.2f;
 
     public bool IsEnabled { get; set; }
 
@@ -152,8 +177,22 @@
         lastTouches = touches;
     }
 
-    private static Vector[] GetTouches()
-    {
+    private Vector[] GetTouches()
+    {
+        if(wheelPinching && IsWheelPinchInterrupted())
+        {
+            // One empty frame ends the wheel pinch, so that the finger or button that interrupts it
+            // starts a gesture of its own on the next frame.
+            wheelPinching = false;
+            if(Input.GetMouseButtonDown(1))
+            {
+                // The press frame is skipped here, so the pivot of the right-button pinch has to be
+                // captured now.
+                mouseTouchPivot = Input.mousePosition;
+            }
+            return new Vector[0];
+        }
+
         Geom2d.Vector[] touches = null;
         // While the on-screen keyboard is shown, no touches are reported, so any active gesture
         // ends.
@@ -185,17 +224,18 @@
                     mouseTouchPivot = Input.mousePosition;
                 }
 
-                Vector3 delta = new Vector3(0, GuiScreenInfo.Height / 4f);
+                float halfGap = GuiScreenInfo.Height / 4f;
                 // The half-gap starts at a quarter of the screen height and moves with the
                 // vertical drag, clamped to the range 0 to Height/2. For example, with Height 800
                 // the half-gap is 200, and dragging up 50 px gives points at pivot ±250.
-                delta.y += Mathf.Clamp(Input.mousePosition.y - mouseTouchPivot.y, -delta.y, delta.y);
-
-                UnityEngine.Vector3 pos1 = mouseTouchPivot + delta;
-                UnityEngine.Vector3 pos2 = mouseTouchPivot - delta;
-                touches = new Vector[2];
-                touches[0] = new Vector(pos1.x, GuiScreenInfo.Height - pos1.y);
-                touches[1] = new Vector(pos2.x, GuiScreenInfo.Height - pos2.y);
+                halfGap += Mathf.Clamp(Input.mousePosition.y - mouseTouchPivot.y, -halfGap, halfGap);
+
+                touches = PinchPoints(mouseTouchPivot, halfGap);
+            }
+            else
+            {
+                // Stays null while the wheel is at rest.
+                touches = GetWheelPinch();
             }
         }
         
@@ -207,6 +247,85 @@
         return touches;
     }
     
+    /// <summary>
+    /// Advances the pinch played by the mouse wheel by one frame and returns its two points, or null
+    /// when no wheel pinch is running.
+    /// </summary>
+    private Vector[] GetWheelPinch()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        if(!wheelPinching)
+        {
+            // A gesture that has not sent its End yet must not run on into a wheel pinch.
+            if(notches == 0f || state != State.None)
+            {
+                return null;
+            }
+
+            wheelPinching = true;
+            wheelPivot = Input.mousePosition;
+            wheelHalfGap = GuiScreenInfo.Height / 4f;
+            wheelTargetHalfGap = TurnWheel(wheelHalfGap, notches);
+            wheelIdleTime = 0f;
+            // The first frame reports the resting gap, so that Begin carries the extent from which
+            // the zoom is measured.
+            return PinchPoints(wheelPivot, wheelHalfGap);
+        }
+
+        wheelTargetHalfGap = TurnWheel(wheelTargetHalfGap, notches);
+        // Unscaled time lets the pinch finish even while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if(wheelHalfGap != wheelTargetHalfGap)
+        {
+            wheelIdleTime = 0f;
+            float step = GuiScreenInfo.Height * wheelPinch_Speed * deltaTime;
+            wheelHalfGap = Mathf.MoveTowards(wheelHalfGap, wheelTargetHalfGap, step);
+        }
+        else
+        {
+            // Notches beyond the limit leave the target as it is and end up here too. The pinch
+            // then ends, and the next notch starts a new one from the resting gap.
+            wheelIdleTime += deltaTime;
+            if(wheelIdleTime >= wheelPinch_IdleTime)
+            {
+                wheelPinching = false;
+                return null;
+            }
+        }
+
+        return PinchPoints(wheelPivot, wheelHalfGap);
+    }
+
+    /// <summary>
+    /// Half-gap after the given number of notches, limited to half and double the resting gap of
+    /// Height/4. Trackpads may report fractions of a notch.
+    /// </summary>
+    private static float TurnWheel(float halfGap, float notches)
+    {
+        float turned = halfGap * Mathf.Pow(wheelPinch_NotchFactor, notches);
+        return Mathf.Clamp(turned, GuiScreenInfo.Height / 8f, GuiScreenInfo.Height / 2f);
+    }
+
+    private static bool IsWheelPinchInterrupted()
+    {
+        return UnityEngine.TouchScreenKeyboard.visible
+            || Input.touchCount > 0
+            || Input.GetMouseButton(0)
+            || Input.GetMouseButton(1);
+    }
+
+    /// <summary>
+    /// Two points above and below a pivot given in Unity screen coordinates, with y flipped to
+    /// measure from the top of the screen.
+    /// </summary>
+    private static Vector[] PinchPoints(UnityEngine.Vector3 pivot, float halfGap)
+    {
+        Vector[] points = new Vector[2];
+        points[0] = new Vector(pivot.x, GuiScreenInfo.Height - (pivot.y + halfGap));
+        points[1] = new Vector(pivot.x, GuiScreenInfo.Height - (pivot.y - halfGap));
+        return points;
+    }
+
     private void SendTouch(TouchType touchType, Vector[] touches)
     {
         if(touches != null)
